The wizard only ever moves forward. Once its step check is attached, a change to any earlier step is sent back to the current one, so somebody who spots a mistake two steps ago cannot return to correct it.

Let a page choose how far back its users may go: not at all, one step at a time, or to any earlier step. A step whose own AllowReturn is false must stay closed to returning. Going back should neither validate nor save the step being left, and skipping ahead must stay impossible. Pages that choose nothing must behave as they do today.

The cause sits in a single comparison. DalbezaWebWizard_ActiveStepChanged compares the new ActiveStepIndex with ActiveStepNumber + 1, and whenever the two differ it puts the index back to ActiveStepNumber and returns. That is a sound way to stop somebody skipping ahead, but it treats a move backwards exactly like a jump forwards. The comment above the check says so openly: with 2 stored, changes to step 1 and to step 4 meet the same end.

For a form spread over several steps this is a real gap. Correcting an earlier answer is ordinary use of a wizard, and the base Wizard class has a notion of returning, with an AllowReturn setting on every step. Here that setting has no influence on the check, because the comparison never looks at it. A page author who leaves AllowReturn at true still gets a wizard that refuses to go back.

I want the page to decide, since some wizards probably rely on the strict order, for instance where an early step has effects that should not be repeated. So the default has to be the present behaviour, and returning is something a page asks for. I put the choice in a property called StepReturn, kept in view state as Text is, so that a value set in code on the first request is still there on the next postback.

A plain on/off switch would be smaller, but it forces one answer to a question that has two reasonable ones. The forward rule moves one step at a time, and a page may want the same discipline backwards; another page may want to offer a direct jump to the first step. Three named modes, None, PreviousStep and AnyEarlierStep, cover this and read clearly in markup. None comes first and is also what the property returns when nothing is stored.

The other route is to handle the Previous click separately and let it bypass the check. I decide against it, because the check runs on every change of the active step however it comes about, including an index set from page code. A bypass for one button would leave the other ways back refused and would need some flag to tell the check to stand aside. Keeping the whole rule in the one place that already judges step changes is simpler.

The decision moves into a small private method, IsStepChangeAllowed, taking the stored number and the new index. It accepts the step right after the stored number first, before looking at anything else, so the forward path does not depend on the mode or on AllowReturn. After that it refuses everything that is not an earlier step, then refuses a step that disallows returning, and only then consults StepReturn.

Take 2 as the stored number and a change to step 1. Under the present check 1 is not 3, so the index goes back to 2. With StepReturn at PreviousStep, 1 is not 3 either, but it is below 2, and if the step's AllowReturn is true the comparison with 2 - 1 succeeds and the change is kept. With None the method falls to its final return of false, and the index goes back to 2 just as it does now.

Now take a change from 2 to step 0. Today it is sent back. PreviousStep still sends it back, because 0 is not 1, while AnyEarlierStep keeps it. A change from 2 to 4 is refused in all three modes, since 4 is neither 3 nor below 2. A kept change is stored as before, so after returning to 0 the next step that can be reached is 1, and step 2 has to be reached through 1 again.

That last consequence is deliberate. I could remember the furthest step reached and let the user leap forward to it, but an answer changed in an early step may make later ones wrong. Walking forward again means the Next click goes through Validate and SaveData on the pages in each step, as the comment at the top describes. It costs the user a few clicks and keeps the data honest.

Leaving a step backwards runs neither Validate nor SaveData. Somebody who goes back often does so because the current step cannot be completed yet, so insisting on a valid page would trap them in it. Saving without a check would be worse, since only pages that pass are saved at present. I state this in the opening comment and on the property, because a page author might otherwise expect half-filled input to be stored.

Two index values need care. The framework uses -1 for no active step, and with 0 stored, -1 would look like the previous step; the method therefore rejects negative indexes before it reads WizardSteps, which also avoids an invalid lookup. The other is an index equal to the stored number, which probably arrives when a refused change is put back and the event fires again. It counts as not allowed, exactly as now, and the index is simply set to the value it already has.

A test should pin down the default first: with nothing chosen and 2 stored, going to 1 ends at 2 and going to 3 is kept. Then each mode needs a one-step return and a longer one, a target with AllowReturn false, a jump from 2 to 4, and a forward move after a return. It should also confirm that a return calls neither Validate nor SaveData. All of this holds only after Initialize has run, so I mention StepReturn in that method's comment as well.

@@ -1,7 +1,8 @@
 /*
  * A wizard web control that writes its Text property as its rendered contents and, once Initialize
- * has attached its handlers, controls navigation. A step change is kept only when it goes to the
- * step right after a number stored in view state; any other change is sent back. Next and Finish
+ * has attached its handlers, controls navigation. A step change is kept when it goes to the step
+ * right after a number stored in view state, or to an earlier step that StepReturn lets the user
+ * go back to; any other change is sent back. Going back checks and saves nothing. Next and Finish
  * clicks call Validate on each IWebWizardPage control in the active step and SaveData on those
  * that pass. A failure cancels Next, and Finish records its outcome in ValidLastStep.
  */
@@ -13,6 +14,19 @@
 
 namespace MideTo
 {
+  /// <summary>
+  /// Says which earlier steps a DalbezaWebWizard lets the user go back to.
+  /// </summary>
+  public enum StepReturnMode
+  {
+    /// <summary>No earlier step; the wizard only moves forward.</summary>
+    None,
+    /// <summary>Only the step right before the current one.</summary>
+    PreviousStep,
+    /// <summary>Any step before the current one.</summary>
+    AnyEarlierStep
+  }
+
   [DefaultProperty("ID")]
   [ToolboxData ("<{0}:DalbezaWebWizard runat=server></{0}:DalbezaWebWizard>")]
   public class DalbezaWebWizard : Wizard
@@ -39,6 +53,27 @@
     }
 
     /// <summary>
+    /// How far back the user may go. A step whose AllowReturn is false is never returned to, and
+    /// the step that is left by going back is neither checked nor saved.
+    /// </summary>
+    [
+    Category("Behavior"),
+    DefaultValue(StepReturnMode.None)
+    ]
+    public StepReturnMode StepReturn
+    {
+      get
+      {
+        object mode = ViewState ["StepReturn"];
+        return ((mode == null) ? StepReturnMode.None : (StepReturnMode) mode);
+      }
+      set
+      {
+        ViewState ["StepReturn"] = value;
+      }
+    }
+
+    /// <summary>
     /// The base method is not called, so only Text is written as the contents.
     /// </summary>
     protected override void RenderContents (HtmlTextWriter output)
@@ -47,8 +82,8 @@
     }
 
     /// <summary>
-    /// Must be called before navigation for the step check, the page checks and ValidLastStep to
-    /// work; each call attaches the handlers once more.
+    /// Must be called before navigation for the step check, with its StepReturn setting, the page
+    /// checks and ValidLastStep to work; each call attaches the handlers once more.
     /// </summary>
     public void Initialize ()
     {
@@ -62,9 +97,10 @@
 
     void DalbezaWebWizard_ActiveStepChanged (object sender, EventArgs e)
     {
-      // Example: with the stored number at 2, a change to step 3 is kept and stored; a change to
-      // step 1 or 4 sets the index back to 2 and leaves the stored number as is.
-      if (this.ActiveStepIndex != ActiveStepNumber + 1)
+      // Example: with the stored number at 2, a change to step 3 is kept and stored. A change to
+      // step 4 sets the index back to 2 and leaves the stored number as is; so does a change to
+      // step 1, unless StepReturn lets the user go back to it.
+      if (!IsStepChangeAllowed (ActiveStepNumber, this.ActiveStepIndex))
       {
         this.ActiveStepIndex = ActiveStepNumber;
         return;
@@ -117,6 +153,38 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a change from the stored step number to the given step index may stay.
+    /// </summary>
+    private bool IsStepChangeAllowed (int fromIndex, int toIndex)
+    {
+      if (toIndex == fromIndex + 1)
+      {
+        return true;
+      }
+
+      // What is left is going back. An index of -1 means no active step, so it is refused too.
+      if (toIndex < 0 || toIndex >= fromIndex)
+      {
+        return false;
+      }
+
+      if (!WizardSteps [toIndex].AllowReturn)
+      {
+        return false;
+      }
+
+      switch (StepReturn)
+      {
+        case StepReturnMode.PreviousStep:
+          return toIndex == fromIndex - 1;
+        case StepReturnMode.AnyEarlierStep:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     private int       ActiveStepNumber
     {
       get
